The foot blob shadow disappears in a single frame whenever the downward ray stops finding ground, for example when a foot steps over an edge or briefly lifts above reach. When it finds ground again it has to fade in from nothing. If the foot object is destroyed, the shadow simply freezes at its last alpha on the ground until someone frees it. After an explicit fade-out it keeps raycasting and rendering at zero alpha. Losing the ground or the foot should fade the shadow out where it last stood, and a finished shadow should stop drawing.

The per-frame work all sits inside `if (m_Foot)`. It casts a ray from 0.25 above the foot, two units down, against layer 0 and T4MObj. On a hit it enables the renderer, moves the shadow to the hit point and orients it. It then computes a local `vis` from the hit distance and raises `m_fFadeOut` towards 1 at five per second, unless a fade-out was requested. On a miss it sets `m_fFadeOut` to zero and disables the renderer at once. The alpha written to the material is `vis * m_fFullAlpha * m_fFadeOut`, and `vis` starts at 0.0f every frame.

This causes three visible problems. First, a miss pops the shadow out in one frame. At 60 frames per second, a fully faded-in shadow with `m_fFadeOut` at 1.0 goes from its full alpha straight to an invisible renderer. Because `m_fFadeOut` was zeroed, a hit on the next frame only reaches 5 × 0.0167 ≈ 0.083 of the fade, so one frame of lost ground costs about a fifth of a second of fade-in. Second, when the foot object is gone, `if (m_Foot)` is false and nothing runs. The renderer keeps whatever alpha it was last given, so the shadow stays stuck on the ground. Third, after `FadeOut` has driven `m_fFadeOut` to zero, every frame still raycasts, re-enables the renderer and draws a fully transparent quad until the owner calls `Free`.

I want one rule for all three cases. When ground is under a live foot and no fade-out was requested, fade in. In every other case fade out at the existing rate of four per second, the 0.25 s the current comments promise. The only case where the renderer turns off is when the fade has reached zero.

To fade out in place after the ground is lost, the shadow needs something to fade. Position and rotation already stay where the last hit put them, because nothing touches the transform on a miss. The height factor does not, because it is a local reset to zero every frame. So `vis` becomes a field, `m_fHeightVis`, which is written only on a hit. A miss then fades from the strength the shadow last had. The shadow neither jumps to full alpha nor drops to zero. The two distance formulas stay exactly as they are, with their 0.65/1.5 and 0.4/3.0 constants. Only the target of the assignment and the comment above it change.

I also considered keeping a grace timer that ignores misses for a few frames before hiding. That adds a tuning value and still ends in a pop. Reusing the fade factor gives the same tolerance for free: a short gap only dips the alpha slightly, and the fade-in picks up from where it was.

The control flow becomes flatter. A local `bGround` is false by default and set to true inside the hit branch. The fade step moves out of the `if (m_Foot)` block so it also runs when the foot is gone. If `bGround` is set and `m_bFadingOut` is clear, `m_fFadeOut` rises with `Mathf.Min(1.0f, ...)` as today. Otherwise it falls with `Mathf.Max(0.0f, ...)`, which replaces the old subtract-then-clamp with the same result. Inside that falling branch, if the fade is at zero and there is no ground, the renderer is disabled. The material colour is written only while the renderer is enabled. That avoids touching the material of a pooled, hidden shadow.

For the explicit fade-out I add an early exit at the top of `Update`. If `m_bFadingOut` is set and `m_fFadeOut` is already at or below zero, the renderer is disabled and the method returns before the raycast. Without this, the hit branch would turn the renderer back on every frame, because it enables it unconditionally. That would also reset the normal snapping, since the "renderer disabled" test decides whether `m_vUp` snaps or lerps. The early exit also saves the raycast for shadows whose owner has not yet called `Free`. `Init` clears `m_bFadingOut`, so a reused shadow is not stuck behind this exit.

The hit path stays as it is. When the renderer is disabled, the normal snaps to `hit.normal`; otherwise it lerps at eight times deltaTime. Position and `Quaternion.LookRotation(-m_vUp, m_Hips.transform.parent.forward)` are unchanged. This matters for the new "ground returns while still fading" case. The renderer is still enabled, so the normal blends rather than snaps, and the fade resumes from its current value instead of zero. The position does jump from the old hit point to the new one. For the short gaps this is meant to smooth over, that jump is small. A foot that lands far away after a long gap meets a hidden renderer and snaps, as today.

A few invariants need checking. Could the renderer be disabled while `m_fFadeOut` is above zero with no ground? That would leave a miss frame fading a hidden shadow, and the alpha write is skipped. It is harmless, but I want the state consistent. In `Update` the renderer is only disabled once the fade is zero. `OnReturnToPool` disables it too, though, and today it leaves `m_fFadeOut` untouched. So `OnReturnToPool` now clears both `m_fFadeOut` and `m_fHeightVis`. `Init` already zeroes `m_fFadeOut` and now zeroes `m_fHeightVis` as well, so a reused shadow cannot briefly show the previous owner's height factor.

Now the first frames after `Init`. With a hit, `bGround` is set, the hit branch enables the renderer and stores `m_fHeightVis`, and the fade rises to about 0.083. That is the same alpha as today. With a miss, the fade stays at zero and the renderer is disabled, which is also the same as today.

With the foot destroyed, `m_Foot` tests false through the engine's object comparison, so no raycast happens and `bGround` stays false. The fade falls by about 0.067 per frame at 60 fps. A fully faded-in shadow is hidden after fifteen frames, about 0.25 s, and it keeps its last height visibility and rotation throughout. `m_Hips` is only dereferenced in the hit branch, which needs a live foot, so this path adds no new dereference. A hips object that vanishes while the foot lives was a problem before and stays one. That is a separate concern.

Here are two worked examples at 60 frames per second. First, a fully visible small shadow with hit distance 0.5, which gives a height factor of 1 − 0.1 × 3 = 0.7, loses ground for one frame. Today its alpha goes from 0.7 × full to zero that frame, then back to 0.7 × 0.083 × full the next. With the new lines it shows 0.7 × 0.933 × full on the lost frame and recovers to full on the next, since the Min caps it at 1.0. Second, a foot is destroyed mid-stride. Today the shadow stays at its last alpha indefinitely. With the new lines it reaches zero alpha in a quarter second and its renderer turns off.

Callers can notice a few differences. Shadows no longer pop out when the ground is lost. A destroyed foot no longer leaves a frozen shadow. After a completed `FadeOut`, the renderer is disabled rather than enabled at zero alpha. `Init`, `FadeOut`, `Free` and `OnReturnToPool` keep their signatures, so the character that creates two shadows through the prefab lookup and drives them by `Init` and `FadeOut` needs no change. The class summary mentions fading by foot height, so I extend it to cover the fade-out in place.

A test should pin four things. After a run of hits, one miss frame should leave the alpha above zero and the renderer enabled. After enough miss frames to exhaust the fade, the renderer should be disabled. After `FadeOut` completes over ground, the renderer should be disabled and stay disabled while hits continue. Destroying the foot object should fade the shadow to zero alpha instead of freezing it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Blob shadow placed on the ground below a foot, oriented by the hips' parent and faded by foot
-/// height.
+/// height. When the ground or the foot is lost it fades out where the ground was last seen.
 /// </summary>
 public class PTFootBlobShadow : PTPoolable {
 
@@ -18,6 +18,9 @@
     bool            m_bFadingOut;
 
     float           m_fFullAlpha = 1.0f;
+
+    // visibility from the foot's height above the last ground hit, kept while the ground is lost
+    float           m_fHeightVis;
 
     void Awake()
     {
@@ -38,6 +41,8 @@
     public override void OnReturnToPool()
     {
         m_Hips = m_Foot = null;
+        m_fFadeOut = 0.0f;
+        m_fHeightVis = 0.0f;
         renderer.enabled = false;
     }
 
@@ -49,6 +54,7 @@
         m_fFadeOut = 0.0f;
         m_bFadingOut = false;
         m_fScale = fScale;
+        m_fHeightVis = 0.0f;
 
         Color col = renderer.material.color;
         col.a = 0.0f;
@@ -69,11 +75,18 @@
 
     void Update()
     {
+        // Once an explicit fade-out has finished there is nothing left to show, so skip the raycast.
+        if (m_bFadingOut && m_fFadeOut <= 0.0f)
+        {
+            renderer.enabled = false;
+            return;
+        }
+
+        // set when ground below a live foot is found this frame
+        bool bGround = false;
+
         if (m_Foot)
         {
-            // default to completely faded out
-            float vis = 0.0f;
-
             // re-aim at new ground
             Ray ray = new Ray(m_Foot.transform.position + new Vector3(0.0f, 0.25f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f));
             // Ray starts 0.25 above the foot and reaches 2 units, so ground up to 1.75 below the
@@ -82,6 +95,8 @@
             bool bHit = Physics.Raycast(ray, out hit, 2.0f, m_iRaycastMask);
             if (bHit)
             {
+                bGround = true;
+
                 // Snaps to the ground normal when reappearing, otherwise blends at 8x deltaTime to
                 // avoid jitter.
                 if (renderer.enabled == false)
@@ -100,42 +115,41 @@
                 // set orientation
                 transform.rotation = Quaternion.LookRotation(-m_vUp, m_Hips.transform.parent.forward);
                 
-                // default to full visibility (scaled according to distance from ground)
+                // full visibility scaled according to distance from ground; kept while the ground is
+                // lost so the shadow fades out at the strength it last had
                 if (m_fScale > 1.0f)
                 {
                     // Hit distance includes the 0.25 offset; large shadows reach zero at about
                     // 1.32, small ones at about 0.73.
-                    vis = Mathf.Clamp(1.0f - (hit.distance - 0.65f) * 1.5f, 0.0f, 1.0f);
+                    m_fHeightVis = Mathf.Clamp(1.0f - (hit.distance - 0.65f) * 1.5f, 0.0f, 1.0f);
                 }
                 else
                 {
-                    vis = Mathf.Clamp(1.0f - (hit.distance - 0.4f) * 3.0f, 0.0f, 1.0f);
-                }
-
-                // fade out
-                if (!m_bFadingOut)
-                {
-                    // Fades in over 0.2 s; fading out below takes 0.25 s.
-                    m_fFadeOut = Mathf.Min(1.0f, m_fFadeOut + (Time.deltaTime * 5.0f));
+                    m_fHeightVis = Mathf.Clamp(1.0f - (hit.distance - 0.4f) * 3.0f, 0.0f, 1.0f);
                 }
             }
-            else
+        }
+
+        if (bGround && !m_bFadingOut)
+        {
+            // Fades in over 0.2 s.
+            m_fFadeOut = Mathf.Min(1.0f, m_fFadeOut + (Time.deltaTime * 5.0f));
+        }
+        else
+        {
+            // An explicit fade-out, lost ground and a foot that no longer exists all fade out over
+            // 0.25 s; without ground the shadow stays where the ground was last seen.
+            m_fFadeOut = Mathf.Max(0.0f, m_fFadeOut - (Time.deltaTime * 4.0f));
+            if (m_fFadeOut <= 0.0f && !bGround)
             {
-                m_fFadeOut = 0.0f;
                 renderer.enabled = false;
             }
+        }
 
-            if (m_bFadingOut)
-            {
-                m_fFadeOut -= Time.deltaTime * 4.0f;
-                if (m_fFadeOut < 0.0f)
-                {
-                    m_fFadeOut = 0.0f;
-                }
-            }
-
+        if (renderer.enabled)
+        {
             Color col = renderer.material.color;
-            col.a = vis * m_fFullAlpha * m_fFadeOut;
+            col.a = m_fHeightVis * m_fFullAlpha * m_fFadeOut;
             renderer.material.color = col;
         }
     }
